The balance page freezes while it waits for the server. Every load (first appearance, a new sale, or pull-to-refresh) polls for the reply with a blocking sleep on the UI thread, for up to about ten seconds. During that time the busy indicator and the refresh spinner never draw, and the app can look hung or be flagged as not responding. The wait should leave the page responsive, so the busy state shows for the whole load and a pull that arrives mid-load does not leave a spinner turning. The navigation buttons' busy state should cover the page push as well.

Today `Genera_Content_Str` writes the two-byte request into `Globales.Fn_Trama`, clears the reply flags, sets `Globales.Fn_Enviar = 1` and then waits in a loop. The loop checks `Globales.Fn_Respondio` for t = 0 to 20 and calls `Thread.Sleep(500)` after each check. At t = 21 it shows the connection error and returns. The existing comment admits that this sleep runs on the UI thread for both callers, `OnAppearing` and `Refreshing_Event`. Each caller sets `Mi_Saldo_CLS.IsOcupado = true` just before the call and sets it back to false right after. The whole span runs without ever yielding, so the renderer never sees the true value. The busy indicator bound to it therefore cannot appear, and the RefreshView spinner freezes too. An unanswered request blocks the UI thread for about 10.5 s, long enough for the platform to treat the app as hung.

The root cause is the blocking wait, not the loop bounds. The answer is probably written into `Globales` by some other part of the program that reacts to `Fn_Enviar`. The page only needs to re-read `Fn_Respondio` every 500 ms, and it does not need to hold the thread in between. So I make `Genera_Content_Str` return a `Task`, replace `Thread.Sleep(500)` with `await Task.Delay(500)`, and have both callers await it. `OnAppearing` is already declared `async void` but never awaits anything, so it needs no new signature. `Refreshing_Event` becomes `async void`, which is the normal shape for an event handler that awaits. `Task` needs `System.Threading.Tasks`, so I add that using next to `System.Threading`. I keep the existing using even though `Thread` is no longer called.

I could also push the whole request onto a background thread with `Task.Run` and keep the sleep. I reject that. The method touches `Mi_Saldo_CLS.Lista_Leer` and calls `DisplayActionSheet`, and both belong on the UI thread. Moving them would mean marshalling back for every UI access. Awaiting `Task.Delay` from the UI thread keeps every statement on the thread it runs on today. Only the pauses change. The order of writes to `Globales` stays as it is: the frame, `Fn_Trama_Len`, `Fn_Espero_Fn`, `Fn_Encryptada`, the cleared reply flags, and `Fn_Enviar` last. The loop bounds also stay the same, so the timeout is still 21 waits of 500 ms.

Two concrete cases. First, suppose the reply lands about 1.2 s after `Fn_Enviar` is raised. Under the present lines the checks at t = 0, 1 and 2 find `Fn_Respondio` still 0 and sleep. The check at t = 3, about 1.5 s in, breaks out. `Lista_Leer` gets `Fn_Trama_Len`, and the UI has been frozen for those 1.5 s. Under the new lines the same four checks happen at the same moments and `Lista_Leer` gets the same value, but the UI thread is free during each 500 ms delay. The busy overlay renders and the spinner animates. Second, suppose no reply comes at all. Today that means 21 blocking sleeps, about 10.5 s frozen, and then the error sheet. With the change it is the same 21 waits and the same "Não foi posible conectar com o servidor" text, with the page alive throughout.

The two `DisplayActionSheet` calls currently fire and forget. With a blocking wait that made little difference. The sheet could not even show until the frozen method returned, and by then the callers had already released `Boton_ESPERAR`. Now that the method is truly asynchronous, I await both sheets. The method then completes only after the user dismisses the message, so `Boton_ESPERAR` and `IsOcupado` stay held while the error is on screen. Another load or a navigation button cannot start behind the sheet. The texts, the "" cancel argument and the "OK" button stay exactly as they are.

Inside `Genera_Content_Str` I keep the explicit `Genera_Content_Str_Busy = false` before each error return and at the end. The field's comment says every return path clears it, and that stays true: the early returns after the error sheets still clear it, only now after the await. `Task.Delay` with a fixed interval and no token does not throw, so the method has no new failure path of its own. For that reason I leave the method's structure alone instead of wrapping it in a try/finally and reindenting it.

The callers are a different matter. In an `async void` method, an exception thrown by the awaited load would skip the lines that clear `Mi_RefreshView.IsRefreshing`, `IsOcupado` and `Globales.Boton_ESPERAR`. That flag is shared across pages, so leaving it set would lock every guarded action in the app. In `OnAppearing` and `Refreshing_Event` I therefore move those three resets into a `finally` around the awaited call. On the normal path their order is unchanged. In `OnAppearing`, `Pase = true` stays after the block, so it is set as before once the load finishes, including the error-sheet paths.

Making the wait yield opens a window that did not exist before. The user can now pull to refresh while the first-appearance load is still running. `Refreshing_Event` sees `Boton_ESPERAR` set and returns. Today that early return leaves `IsRefreshing` untouched, so the RefreshView would keep spinning with no load behind it, at least until `OnAppearing`'s reset happens to clear it. Worse, if the flag is held by something that does not reset the RefreshView, the spinner never stops. So the early-return branch now sets `Mi_RefreshView.IsRefreshing = false` before returning. The skipped pull then ends visibly instead of hanging.

The same reasoning about busy state applies to the two navigation buttons. `Button_HACER_PIX` and `Button_ABASTECER` set `IsOcupado = true`, start `Navigation.PushModalAsync` without awaiting it, and clear `IsOcupado` on the next line. The comment in `Button_ABASTECER` says as much. The indicator is therefore never visible during the push either. I make both handlers `async void` and await the push, so `IsOcupado` clears once the modal has been pushed. The ABASTECER comment now says that. The behaviour of `Boton_ESPERAR` in these handlers does not change: it is set before the push and left set, as the PIX comment describes. The pushed pages are probably what release it, and that still has to hold.

Some edge cases. `OnAppearing` can run again while a load is in flight, for example if a modal is dismissed quickly. It sees `Boton_ESPERAR` and returns early, leaving `Nueva_Venta` as it was, exactly as the existing comment describes. `Genera_Content_Str_Busy` remains a second guard behind that. If `Pase` is still false, `BindingContext` is still assigned before the flag check, so the first binding is not lost when a load is skipped.

Reading `Globales.Fn_Respondio` after each await re-reads the field on the UI thread. Before, it was read between sleeps on the same thread. The visibility of the writer's store is therefore no worse than today. Whether those fields need stronger publication is a separate question I am not taking on here.

The callers of this page outside the file are unaffected. The other page shows its own "Saldo insuficiente" sheet independently, and nothing outside this page calls `Genera_Content_Str`, which is private. The handlers keep their names and their `(object, EventArgs)` signatures, so the XAML wiring still binds. Changing `void` to `async void` does not alter how an event handler is attached.

A test should pin down a few things. While `Fn_Respondio` stays 0, the UI thread keeps processing and `IsOcupado` reads true. When `Fn_Respondio` flips to nonzero before t = 21, `Lista_Leer` ends up equal to `Fn_Trama_Len`, which is 2 for this request. When it never flips, the connection error sheet appears after the 21st wait, and `Boton_ESPERAR` stays set until that sheet is dismissed. A pull made while `Boton_ESPERAR` is held leaves `IsRefreshing` false.

Finally, `Genera_Content_Str_Busy` and `Boton_ESPERAR` must both be false once any load completes or fails. For the buttons, `IsOcupado` should be observed as true up to the moment the modal push completes.

@@ -10,6 +10,7 @@
 using Microsoft.Maui.Controls;
 using static Microsoft.Maui.Controls.Button;
 using System.Threading;
+using System.Threading.Tasks;
 using ZXing;
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,10 +69,16 @@
             Globales.Nueva_Venta = false;
             Globales.Boton_ESPERAR = true;
             Mi_Saldo_CLS.IsOcupado = true;
-            Genera_Content_Str();
-            Mi_RefreshView.IsRefreshing = false;
-            Mi_Saldo_CLS.IsOcupado = false;
-            Globales.Boton_ESPERAR = false;
+            try
+            {
+                await Genera_Content_Str();
+            }
+            finally
+            {
+                Mi_RefreshView.IsRefreshing = false;
+                Mi_Saldo_CLS.IsOcupado = false;
+                Globales.Boton_ESPERAR = false;
+            }
             Pase = true;
         }
     }
@@ -123,7 +130,7 @@
         return Retorno;
     }
     //***********************************
-    private void Genera_Content_Str()
+    private async Task Genera_Content_Str()
     {
         if (Genera_Content_Str_Busy)
         {
@@ -151,9 +158,9 @@
         Globales.Fn_Respuesta = 0;
         Globales.Fn_Respondio = 0;
         Globales.Fn_Enviar = 1;
-        // Checks at t = 0 to 20 with a 500 ms sleep after each, and fails at t = 21, so the wait
-        // is about 10.5 s. Thread.Sleep blocks the calling thread, which is the UI thread for the
-        // shown callers.
+        // Checks at t = 0 to 20 with a 500 ms delay after each, and fails at t = 21, so the wait
+        // is about 10.5 s. The delay is awaited, so the UI thread keeps running and the busy
+        // state and refresh spinner stay visible while waiting.
         for (t = 0; t < 25; t++)
         {
             if (Globales.Fn_Respondio != 0)
@@ -162,17 +169,17 @@
             }
             if (t > 20)
             {
-                DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK");
+                await DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK");
                 Genera_Content_Str_Busy = false;
                 return;
             }
-            Thread.Sleep(500);
+            await Task.Delay(500);
         }
         // Fn_Respuesta stays 0 when the reply carries no answer, which is reported as a database
         // error.
         if (Globales.Fn_Respuesta == 0)
         {
-            DisplayActionSheet("DB ERROR #3", "", "OK");
+            await DisplayActionSheet("DB ERROR #3", "", "OK");
             Genera_Content_Str_Busy = false;
             return;
         }
@@ -182,21 +189,29 @@
         Genera_Content_Str_Busy = false;
     }
     //***********************************
-    private void Refreshing_Event(object sender, EventArgs e)  //REFRESHING...
+    private async void Refreshing_Event(object sender, EventArgs e)  //REFRESHING...
     {
         if (Globales.Boton_ESPERAR)
         {
+            // Another action holds the flag; stop the pull spinner so it does not keep turning.
+            Mi_RefreshView.IsRefreshing = false;
             return;
         }
         Globales.Boton_ESPERAR = true;
         Mi_Saldo_CLS.IsOcupado = true;
-        Genera_Content_Str();
-        Mi_RefreshView.IsRefreshing = false;
-        Mi_Saldo_CLS.IsOcupado = false;
-        Globales.Boton_ESPERAR = false;
-    }
-    //***********************************
-    private void Button_HACER_PIX(object sender, EventArgs e)
+        try
+        {
+            await Genera_Content_Str();
+        }
+        finally
+        {
+            Mi_RefreshView.IsRefreshing = false;
+            Mi_Saldo_CLS.IsOcupado = false;
+            Globales.Boton_ESPERAR = false;
+        }
+    }
+    //***********************************
+    private async void Button_HACER_PIX(object sender, EventArgs e)
     {
         if (Globales.Boton_ESPERAR)
         {
@@ -206,11 +221,11 @@
         // Boton_ESPERAR stays set after the modal is pushed, so the other guarded actions here
         // remain skipped until the flag is cleared.
         Globales.Boton_ESPERAR = true;
-        Navigation.PushModalAsync(new Add_Pix());
+        await Navigation.PushModalAsync(new Add_Pix());
         Mi_Saldo_CLS.IsOcupado = false;
     }
     //***********************************
-    private void Button_ABASTECER(object sender, EventArgs e)
+    private async void Button_ABASTECER(object sender, EventArgs e)
     {
         if (Globales.Boton_ESPERAR)
         {
@@ -218,9 +233,9 @@
         }
         Mi_Saldo_CLS.IsOcupado = true;
         Globales.Boton_ESPERAR = true;
-        // The push is not awaited, so IsOcupado clears right away rather than when the page is
-        // shown.
-        Navigation.PushModalAsync(new Abastecer());
+        // The push is awaited, so IsOcupado clears once the modal page has been pushed rather
+        // than right away.
+        await Navigation.PushModalAsync(new Abastecer());
         Mi_Saldo_CLS.IsOcupado = false;
     }
 }
